Pivot items can hold any kind of value, but asking one for its number or its date only works for double, int and date values. A decimal of 12.5, a true, or the text "12.5" all come back as the number 0, and the text "2024-03-15" comes back as the minimum date, so real data looks empty.

Number reads should also cover the other common numeric types except single bytes, booleans as 1 or 0, and finite culture-independent numeric text. Date reads should cover the same numeric types and ISO date text, with or without a time to the second. Everything else keeps today's results.

GetNumber and GetDateTime both start from an untyped object and then test it against a short list of types. In GetNumber that list is double, int and DateTime; in GetDateTime it is DateTime, double and int. Anything outside the list falls to the last line, which is 0.0 in one method and DateTime.MinValue in the other. Those fallbacks are also what a missing value gives in each method, so a caller cannot tell that data was there and simply was not understood.

The gap matters because the value is typed as object, and nothing in these methods limits it to three types. Which types the loaders really store still has to be checked, but booleans and text are ordinary cell contents, and decimal or long values probably arrive when items are built from application data. Take a boxed decimal 12.5: today it fails all three tests in GetNumber and yields 0.0. With the wider conversion it yields 12.5. A boxed true goes from 0.0 to 1.0, while false stays at 0.0, now as a deliberate answer rather than by accident.

The numeric types are the part both methods share, so I put them in one private helper, TryConvertNumber, which reports whether the value is numeric and hands back a double. GetNumber returns that double directly and GetDateTime passes it to FormatDetector.ToDateTimeValue with the same false argument as now. Extending the two chains of type tests separately would also work, but the lists would have to be kept in step by hand. For double and int the outcome is the same as today, because converting them to double is exactly what the present casts do.

I considered calling Convert.ToDouble on whatever arrives and catching failures. That is too generous: it accepts boxed enums, turning something like an error code into a quantity, and it would treat booleans as dates in GetDateTime. Explicit type tests avoid both, since a boxed enum does not match a test for its underlying type. I also leave byte and sbyte out, because in record data a single byte is more often a code than an amount; such values keep giving 0.0 and the minimum date.

Text needs stricter rules. For numbers I parse with NumberStyles.Float and the invariant culture, so "12.5" means the same on every machine and "1,234" is refused instead of being guessed at. The parser can also accept words such as "NaN" and may overflow to infinity, so I check for both and let those strings fall through to 0.0. A double that is already NaN still passes through unchanged, as it does now.

For dates I accept only two exact layouts, yyyy-MM-dd and the same with a T and a time to the second. "2024-03-15" therefore changes from DateTime.MinValue to midnight on that day, while "03/04/2024" stays unread because its day and month are ambiguous. Numeric text is not taken as a serial date: "2020" is more likely a year label than a day count, so GetDateTime keeps returning the minimum for it. In the same spirit, GetNumber does not turn date text into a serial number.

A few consequences deserve attention. A float widens to double with its own rounding, and very large long values lose their last digits, which is inherent in a method returning double. More numeric types now reach ToDateTimeValue, so its handling of out-of-range numbers applies to them as it already does to doubles; that behaviour should be checked. Any caller that relies on text giving zero would notice the difference, and that has to be checked as well.

Tests should pin the unchanged results first: double, int, DateTime and missing values in both methods. Then they should cover decimal and long in each method, true and false in GetNumber and true in GetDateTime, and the strings "12.5", "1,234" and "NaN". Both ISO layouts belong there, along with "2020" read as a date. Running the text cases under a culture with a decimal comma would prove the parsing does not depend on the machine's settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -18,6 +19,8 @@
 
 	private int itemIndex = -1;
 
+	private static readonly string[] DateTextFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
 	internal bool PendingUpdate;
 
 	internal bool Dirty;
@@ -151,17 +154,23 @@
 		{
 			return 0.0;
 		}
-		if (obj is double)
-		{
-			return (double)obj;
-		}
-		if (obj is int)
-		{
-			return (int)obj;
+		double number;
+		if (TryConvertNumber(obj, out number))
+		{
+			return number;
 		}
 		if (obj is DateTime)
 		{
 			return FormatDetector.ToSerialDate((DateTime)obj, false);
+		}
+		if (obj is bool)
+		{
+			return (bool)obj ? 1.0 : 0.0;
+		}
+		string text = obj as string;
+		if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+		{
+			return number;
 		}
 		return 0.0;
 	}
@@ -177,13 +186,17 @@
 		{
 			return (DateTime)obj;
 		}
-		if (obj is double)
-		{
-			return FormatDetector.ToDateTimeValue((double)obj, false);
-		}
-		if (obj is int)
-		{
-			return FormatDetector.ToDateTimeValue((double)(int)obj, false);
+		double number;
+		if (TryConvertNumber(obj, out number))
+		{
+			return FormatDetector.ToDateTimeValue(number, false);
+		}
+		// numeric text is not read as a serial date: "2020" is more likely a year label
+		DateTime date;
+		string text = obj as string;
+		if (text != null && DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			return date;
 		}
 		return DateTime.MinValue;
 	}
@@ -276,6 +289,18 @@
 	public void SetItemIndex(int value)
 	{
 		itemIndex = value;
+	}
+
+	// enums and single bytes are left out on purpose: they tend to be codes, not quantities
+	private static bool TryConvertNumber(object value, out double number)
+	{
+		if (value is double || value is float || value is decimal || value is int || value is uint || value is long || value is ulong || value is short || value is ushort)
+		{
+			number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+		number = 0.0;
+		return false;
 	}
 }
 internal class CellStyleTable
